Constructing TipoAtendimentoProcedimento more than once, or constructing it directly before calling GetLista, puts the procedure-attendance types into the shared Lista again, so every code from "01" to "11" shows up twice. Anyone filling a selection list from it or expecting one match per code then gets repeated options. Each code should appear exactly once however many times the class is constructed, with the same codes, descriptions and order as today, and the public constructor must stay usable.

The constructor calls Add on the static Lista eleven times and never looks at what the list already holds. That is harmless only if the constructor runs a single time. GetLista tries to ensure this by creating an instance while _instance is null, but the constructor is public, and running it directly does not set _instance in any of these lines. The table's correctness therefore depends on nobody ever writing new TipoAtendimentoProcedimento() outside GetLista.

Take a caller that constructs the class once and then calls GetLista. Today the direct construction leaves eleven entries, GetLista probably still finds _instance null, constructs again, and returns twenty-two: "01" Diária sits at index 0 and again at index 11, and so on up to "11" Oxigenoterapia at 10 and 21. With the new lines the second construction finds each code already present and adds nothing, so GetLista returns eleven. A single construction on an empty list gives the same eleven entries in the same order as before.

Making the constructor private would be the obvious way to enforce single use, but it could break code that constructs the type, and the generic base may itself need a public one. Assigning _instance inside the constructor would help GetLista but not two direct constructions. So I put the check where the entries are added: a small private helper, AdicionarSeAusente, takes a code and a description and adds the entry only when no element of Lista has that Codigo. Each of the eleven entries goes through it.

I also considered one test at the top of the constructor that skips everything when Lista is not empty. It is shorter, but it treats any content as a complete table. Since GetLista hands out the list itself, a caller can remove an item from it, and a later construction would then leave the gap in place. Checking by code fills in only what is absent. The restored entry goes to the end of the list rather than its old position, which I accept, because the present code would append it there too, along with ten duplicates. Exists is a plain List method and GetLista already returns Lista as a List, so no new import is needed.

The comparison is on the exact string, which suits codes such as "01" with their leading zero; "1" remains a different code. If a caller has altered the description of an existing entry, a further construction leaves that altered entry alone instead of adding a second one beside it. The check and the add are not synchronised, so two threads building the table at the same moment could still race; that exposure exists already and I leave it out of this fix.

The header comment and the constructor summary both say the entries are appended unconditionally, so they have to be reworded. A test should construct the class twice, call GetLista, and assert eleven entries, distinct codes, and the order "01" to "11". A second one could remove "05" from the returned list, construct again, and expect exactly one "05" back.

@@ -1,7 +1,7 @@
 /*
  * Builds the procedure-attendance type table on demand. The first GetLista call sets _instance and
- * the constructor appends eleven entries to Lista. Later calls skip construction and return the
- * same Lista.
+ * the constructor adds to Lista whichever of the eleven codes it does not hold yet. Later calls
+ * skip construction and return the same Lista.
  */
 using System.Collections.Generic;
 
@@ -11,24 +11,24 @@
     public class TipoAtendimentoProcedimento : Comuns.DominioBase<TipoAtendimentoProcedimento>
     {
         /// <summary>
-        /// The constructor appends the eleven entries without checking what Lista already holds;
-        /// GetLista only creates an instance while _instance is null.
+        /// Adds each of the eleven entries only when Lista does not hold its code yet, so
+        /// constructing the class again leaves no repeated codes.
         /// </summary>
         public TipoAtendimentoProcedimento() : base()
         {
             // Codes are two-digit strings from "01" to "11", so a lookup for "1" without the
             // leading zero finds nothing.
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "01", Descricao = "Diária" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "02", Descricao = "Taxa" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "03", Descricao = "Material" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "04", Descricao = "Medicamento" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "05", Descricao = "Matmed negociado" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "06", Descricao = "Honorário de serviço não assistencial" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "07", Descricao = "Honorário isolado de serviço assistencial" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "08", Descricao = "Honorário de pacote por procedimento / profissional" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "09", Descricao = "Honorário de pacote por serviço prestado" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "10", Descricao = "Honorário de pacote por cliente atendido" });
-            TipoAtendimentoProcedimento.Lista.Add(new Comuns.Dominio() { Codigo = "11", Descricao = "Oxigenoterapia" });
+            AdicionarSeAusente("01", "Diária");
+            AdicionarSeAusente("02", "Taxa");
+            AdicionarSeAusente("03", "Material");
+            AdicionarSeAusente("04", "Medicamento");
+            AdicionarSeAusente("05", "Matmed negociado");
+            AdicionarSeAusente("06", "Honorário de serviço não assistencial");
+            AdicionarSeAusente("07", "Honorário isolado de serviço assistencial");
+            AdicionarSeAusente("08", "Honorário de pacote por procedimento / profissional");
+            AdicionarSeAusente("09", "Honorário de pacote por serviço prestado");
+            AdicionarSeAusente("10", "Honorário de pacote por cliente atendido");
+            AdicionarSeAusente("11", "Oxigenoterapia");
 
 
         }
@@ -45,5 +45,13 @@
             return Lista;
         }
 
+        private static void AdicionarSeAusente(string codigo, string descricao)
+        {
+            if (!Lista.Exists(d => d.Codigo == codigo))
+            {
+                Lista.Add(new Comuns.Dominio() { Codigo = codigo, Descricao = descricao });
+            }
+        }
+
     }
 }
